The custom-form settings expose Mode and Placement only as enums. An editor view that wants a simple switch between "embedded layout" and "external file", or wants the X and Y boxes enabled only for a custom position, has to write converters and has no change notification to react to. The settings should offer plain true/false views of both choices that stay in sync and can be bound two-way.

Today the class stores the form source in mMode and the window placement in mPlacement. The Mode setter raises only "Mode", and the Placement setter raises only "Placement". Everything else about these two choices is implied. Whether the file name box or the layout editor applies follows from Mode == LayoutType.External. Whether CustomPositionX and CustomPositionY mean anything follows from Placement == DialogPlacement.Customized. That second rule is the same one Save uses to pick XPOS/YPOS over POSITION. A view has to rebuild both tests itself, usually through converters, because nothing here announces them.

I want two bool properties. IsExternal is true exactly when Mode is External. IsCustomPosition is true exactly when Placement is Customized. Their getters read the fields. Their setters go through the existing Mode and Placement properties, so the current notifications still fire. The Mode and Placement setters also raise "IsExternal" and "IsCustomPosition", so a change from any side, including Load, refreshes bindings. I considered adding separate backing fields. I dropped the idea because two sources of truth could drift, and Save would still have to follow Mode and Placement anyway.

Setting IsExternal maps true to External and false to Embedded. That is safe because Load only ever produces those two values and Save treats anything that is not Embedded as the file case.

IsCustomPosition needs more care when it is cleared. Setting it true selects Customized. Setting it false while Placement is Customized falls back to DialogPlacement.Centered, the value the activity summary already treats as the unremarkable one. Setting it false while another named position is active leaves that position alone, so a stray uncheck does not reset a deliberate choice such as a corner. The X and Y strings stay in memory after leaving Customized. Save then writes POSITION only, so they drop out of the saved step exactly as they do today when Placement is changed directly.

Here are two examples. With Mode Embedded, setting Mode to External today raises only "Mode". Afterwards it raises "Mode" and "IsExternal", and IsExternal reads true. With Placement Customized, setting IsCustomPosition to false makes Placement Centered and raises "Placement" and "IsCustomPosition". Setting it false again leaves Placement Centered. Loading a step that has XPOS gives IsCustomPosition true. Loading one with only FILENAME gives IsExternal true.

Save, Load and the stored keys do not change. The activity summary and the round-trip tests read Mode, Placement and the other existing properties exactly as before. Tests should cover the two-way mapping, the extra notification names, and the rule that clearing IsCustomPosition only affects a Customized placement.

@@ -39,7 +39,7 @@
 		public LayoutType Mode
 		{
 			get { return mMode; }
-			set { mMode = value; this.RaisePropertyChanged("Mode"); }
+			set { mMode = value; this.RaisePropertyChanged("Mode"); this.RaisePropertyChanged("IsExternal"); }
 		}
 		public string Layout
 		{
@@ -79,7 +79,7 @@
 		public DialogPlacement Placement
 		{
 			get { return mPlacement; }
-			set { mPlacement = value; this.RaisePropertyChanged("Placement"); }
+			set { mPlacement = value; this.RaisePropertyChanged("Placement"); this.RaisePropertyChanged("IsCustomPosition"); }
 		}
 		public string CustomPositionX
 		{
@@ -90,6 +90,31 @@
 		{
 			get { return mYPos; }
 			set { mYPos = value; this.RaisePropertyChanged("CustomPositionY"); }
+		}
+		/// <summary>
+		/// True when the form is read from an external file. Setting it switches Mode between
+		/// External and Embedded, so a switch in the view can bind to it without a converter.
+		/// </summary>
+		public bool IsExternal
+		{
+			get { return mMode == LayoutType.External; }
+			set { Mode = value ? LayoutType.External : LayoutType.Embedded; }
+		}
+		/// <summary>
+		/// True when Placement is Customized, that is when CustomPositionX and CustomPositionY are
+		/// used. Setting it false leaves a Customized placement for Centered and keeps any other
+		/// named position as it is.
+		/// </summary>
+		public bool IsCustomPosition
+		{
+			get { return mPlacement == DialogPlacement.Customized; }
+			set
+			{
+				if (value)
+					Placement = DialogPlacement.Customized;
+				else if (mPlacement == DialogPlacement.Customized)
+					Placement = DialogPlacement.Centered;
+			}
 		}
 
 		// Methods
